The rope can only hang from one point. The object holds the first node, and the other end always swings loose, so a scene cannot have a washing line, a cable between two posts or a rope bridge. Let the far end optionally be fastened to a second object. It should follow that object as it moves, be settable both in the inspector and from code, and come loose again when cleared. A rope that starts fastened should begin already slung between both points rather than snapping across. Ropes without a second point must behave exactly as now.

At present CheckContraint pins exactly one node. It writes the transform's position into List_RopeNode[0] before the relaxation passes, and inside the passes the branch on j == 0 keeps that node still while its neighbour takes half the error. Every other node, including the last, is treated as free. Nothing in the component lets a scene say where the far end should be.

Moving the last node from outside would not get around this. The relaxation would treat it as an ordinary free node and pull it back toward its neighbour on the same step. Take the final link with RopeLength 0.5, its nodes at x = 2.5 and x = 3.2 on a level line. The distance is 0.7, so contraintDistance is -0.2 and the vector is (-0.2, 0). The present else branch moves the nodes to 2.6 and 3.1. The gap closes to 0.5, but the tail has left the place where it was supposed to be held.

The tail therefore needs the same two things node 0 has: its position written before the passes, and an exemption from correction inside them. I add an optional Transform, EndAnchor, and compute endPinned once at the top of CheckContraint. For the link above, the pinned tail stays at 3.2 and only its neighbour moves, to 2.6, which leaves a gap of 0.6 after that correction. Later passes keep halving what remains on that link, subject to what the neighbouring links pull the other way.

It is tempting to give the neighbour of a pinned node the full error instead of half, since the pinned side cannot contribute. That would converge faster, but the half share is what node 0's neighbour gets today, and changing it would alter the look of every existing rope. Doing it only at the new end would make the two fastened ends behave differently. I keep half at both ends, and RopeContraint remains the control for stiffness.

The branch itself reads better as two independent questions than as a third special case. Node j moves unless it is node 0, and node j + 1 moves unless it is the pinned last node. With no anchor the second condition is always true, so link 0 moves only its neighbour and every other link moves both nodes, in the same order and by the same amounts as before. With two nodes and an anchor neither moves, which is right: both positions are dictated and the rope is a single straight line.

The starting shape matters as much as the pin. Start lays the nodes in a vertical line below the object, so with 11 nodes at 0.5 spacing from (0, 0) the tail begins at (0, -5). If the anchor is at (3, 0), the first step would drag the tail about 5.8 units in one go, and the correction of the neighbouring nodes would probably turn into a violent whip as the simulation carries position changes forward. A rope that is fastened from the beginning should not open with that.

Spreading the nodes evenly along the straight line between the points is the simplest alternative, but it squeezes a slack rope. In the same example the links would start 0.3 long instead of 0.5, and the passes would push them apart at once. I use a V instead. Half the length is 2.5, half the span is 1.5, so the sag is 2 and the lowest point is (1.5, -2). Node 1 lands at (0.3, -0.4), which is 0.5 from the start, node 5 is the lowest point and node 10 is on the anchor. Gravity then only has to round the V into a curve.

The sag is measured at right angles to the line between the points, on whichever side faces down, because that keeps both legs equal for sloping spans too. If one point is directly above the other, that direction is sideways, which is still a valid slack shape. If the points coincide there is no direction to take a right angle from, so the nodes go straight down and back up. With an odd number of links, the middle one cuts across the tip of the V and starts a little short, which the passes can absorb.

A rope too short for its span has no sag. The square root is taken of a value clamped at zero, so the nodes are spread evenly along the straight line and the links start longer than RopeLength. Both ends stay on their anchors and the rope remains stretched, since nothing can satisfy the lengths. I prefer that to letting one end slip, because the point of an anchor is that the rope visibly reaches it.

A single node is both first and last. The transform must win there, so the tail is pinned only when the last index is above zero, and the layout places that one node at the start point instead of dividing by zero links. An empty rope still fails on index 0 in CheckContraint as it does now, and I leave that alone.

A serialized field alone would not be enough. The scenery code creates this component with AddComponent, where no inspector is involved, so there has to be a public way to set the anchor. A small property, EndPoint, reads and writes the field. Set right after the component is added, it is in place before Start runs and gives the slung layout. Set later, it moves the tail to the anchor on the next step, which tugs the rope if the anchor is far away; the property's comment should say so. Setting it to null frees the tail.

The anchor is read afresh on every step, so a moving anchor drags its end just as the object drags node 0. Comparing the Transform with null goes through Unity's own check, so a destroyed anchor counts as absent and the tail swings free instead of throwing. Only x and y of the anchor matter, because the nodes are two-dimensional, as is already the case for the object itself.

Tests should pin down that a rope without an anchor still begins as a vertical line with its old spacing, since existing scenery depends on it. For an anchored rope, the last LineRenderer position should equal the anchor's x and y after a step, and again after the anchor moves. The 11-node example makes a good layout check, with node 5 at (1.5, -2) before any step. Clearing the anchor and seeing the tail leave it, plus the one-node and two-node ropes, covers the remaining branches.

@@ -3,7 +3,9 @@
  * vertical line below the object, RopeLength apart. Each FixedUpdate moves the nodes under a
  * gravity vector whose x part swings with a cosine wind, pulls neighbours back to RopeLength
  * apart, and copies the positions into the LineRenderer. Node 0 is pinned to the transform every
- * step, so moving the object drags the rope.
+ * step, so moving the object drags the rope. When an end anchor is set, the last node is pinned to
+ * it in the same way, and Start slings the nodes in a V between the two points instead of laying
+ * them in a vertical line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +36,37 @@
     /// </summary>
     [SerializeField] private int RopeContraint;
     [SerializeField] private float AirResistance;
+    /// <summary>
+    /// Optional. Holds the last node; when empty, the far end of the rope swings free.
+    /// </summary>
+    [SerializeField] private Transform EndAnchor;
 
     LineRenderer lineRenderer;
     Vector2 gravityVector;
 
     float windTime;
 
+    /// <summary>
+    /// The object the far end is fastened to, or null for a loose end. Set before Start, the rope
+    /// begins slung between both points. Set later, the last node jumps to the object on the next
+    /// step and tugs the rope after it.
+    /// </summary>
+    public Transform EndPoint
+    {
+        get { return EndAnchor; }
+        set { EndAnchor = value; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
         Vector3 startPos = transform.position;
+        if (EndAnchor != null)
+        {
+            LayBetween((Vector2)startPos, (Vector2)EndAnchor.position);
+            return;
+        }
         for(int i=0; i<RopeCount; i++)
         {
             List_RopeNode.Add(new CPURopeNode((Vector2)startPos)); 
@@ -66,6 +88,38 @@
         // windTime wraps at 2π, one period of the wind, so the phase runs on without a jump.
         if(windTime > 2f * Mathf.PI) {
             windTime -= 2f * Mathf.PI;
+        }
+    }
+    /// <summary>
+    /// Lays the nodes in a V from startPos to endPos, with legs as long as the rope allows. A rope
+    /// too short for the span is spread evenly along the straight line.
+    /// </summary>
+    void LayBetween(Vector2 startPos, Vector2 endPos)
+    {
+        Vector2 span = endPos - startPos;
+        float halfSpan = span.magnitude * 0.5f;
+        float halfLength = RopeLength * (RopeCount - 1) * 0.5f;
+        // Half length 2.5 over half span 1.5 gives a sag of 2.
+        float sag = Mathf.Sqrt(Mathf.Max(0f, halfLength * halfLength - halfSpan * halfSpan));
+
+        // The sag is at right angles to the span, on the side that faces down.
+        Vector2 along = span.normalized;
+        Vector2 down = span.x < 0f ? new Vector2(-along.y, along.x) : new Vector2(along.y, -along.x);
+        if (along == Vector2.zero)
+        {
+            // Both points coincide: the rope goes straight down and back up.
+            down = new Vector2(0f, -1f);
+        }
+        Vector2 lowest = (startPos + endPos) * 0.5f + down * sag;
+
+        for(int i=0; i<RopeCount; i++)
+        {
+            // t runs from 0 to 1 on the first leg and from 1 to 2 on the second.
+            float t = RopeCount > 1 ? 2f * i / (RopeCount - 1) : 0f;
+            Vector2 position = t <= 1f
+                ? startPos + (lowest - startPos) * t
+                : lowest + (endPos - lowest) * (t - 1f);
+            List_RopeNode.Add(new CPURopeNode(position));
         }
     }
     private void DrawRope()
@@ -96,7 +150,14 @@
 
     void CheckContraint()
     {
+        int last = List_RopeNode.Count - 1;
         List_RopeNode[0].nowPos = (Vector2)transform.position;
+        // A single node belongs to the transform, so the anchor needs at least two.
+        bool endPinned = EndAnchor != null && last > 0;
+        if (endPinned)
+        {
+            List_RopeNode[last].nowPos = (Vector2)EndAnchor.position;
+        }
         for(int i=0; i<=RopeContraint; i++)
         {
             for (int j = 0; j < List_RopeNode.Count - 1; j++)
@@ -107,15 +168,14 @@
                 // close the gap to 0.5.
                 float contraintDistance = RopeLength - distance;
                 Vector2 contraintVector = (List_RopeNode[j + 1].nowPos - List_RopeNode[j].nowPos).normalized * contraintDistance;
-                // Node 0 stays pinned to the transform, so only its neighbour moves, by half the
-                // error.
-                if (j == 0)
-                {
-                    List_RopeNode[j + 1].nowPos += contraintVector * 0.5f;
-                }
-                else
+                // Node 0 stays pinned to the transform, and the last node to the end anchor if
+                // there is one, so only their neighbours move, by half the error.
+                if (j != 0)
                 {
                     List_RopeNode[j].nowPos -= contraintVector * 0.5f;
+                }
+                if (!endPinned || j + 1 != last)
+                {
                     List_RopeNode[j + 1].nowPos += contraintVector * 0.5f;
                 }
             }
